Saving an edited state list means clearing every state and then adding the names one at a time, and each step reports its own trouble. If clearing hits a database error, nothing stops the caller from adding names on top of the old list. If several adds fail, the user dismisses one box per name, and none of them says which state was lost.

We want a single operation that replaces the whole list, adds nothing when clearing hits a database error, shows at most one message, and tells the caller which names were not stored. Existing calls must behave as before.

The class offers two ways to change states. DeleteAll_State clears the list and AddNew_State stores one name. Each opens its own Masters object, catches OleDbException, shows the message in a modal box and returns false. Taken singly that is reasonable. The state settings form, however, uses them as a pair: it calls DeleteAll_State and then AddNew_State for each name, and takes neither result.

The trouble lies in what false means. The comment on AddNew_State already says it can stand for a database error or for a false result from Masters. DeleteAll_State has the same ambiguity in its code: the catch returns false, and so may Masters.DeleteAll_State itself. A caller that wants to stop after a failed clear cannot tell the two apart, because the only trace of the exception is a box that the user has already dismissed.

That matters because a clear that returns false without an error is quite possibly harmless. If Masters derives its result from the number of rows affected, clearing an already empty list gives false. I still have to check that, but I don't want the new operation to depend on it. If it refused to continue on any false, an empty state list could become impossible to fill through this route. So the rule I want is narrow: a database error while clearing stops the work, and a plain false does not.

To apply that rule I need the error separately from the result. I move the database part of each method into a private counterpart, TryAddNew_State and TryDeleteAll_State, which returns the bool and hands back the error message through an out parameter, null when nothing was caught. The public methods call these, show the message if there is one and return the same bool. For their callers the box text, the result and the single exception type being caught all stay as they are.

On top of these sits ReplaceAll_State, which takes the names and returns true only when every one of them was stored. The names that were not stored come back in an out array. A bare bool would repeat the weakness I am trying to remove, since the caller would know that something went wrong but not what to offer the user again. When clearing fails, the array holds every requested name, because none of them was attempted.

Take Johor, Kedah and Perak, with the database rejecting Kedah and Perak. Today the caller clears the list, stores Johor, and the user gets two boxes, each holding only the database message. With the new method Johor is stored in the same way, the result is false, the array holds Kedah and Perak, and one box shows the first error followed by "States not saved: Kedah, Perak".

Now take the same three names with an error during the clear. Today DeleteAll_State shows its box and returns false, and a caller that ignores the result goes on to add three names to whatever is still there. If the database has recovered by then, the old states remain and the new ones join them, probably as duplicates. The new method shows the clear error once, attempts no add, returns false and gives back all three names.

I considered stopping at the first failed add. That would be quicker when the connection is gone, but it would also drop good names that merely come after a bad one, and by then the old list has already been cleared. Trying every name leaves the table as complete as it can be, which is also what a caller looping over AddNew_State gets today. The cost is some repeated waiting when the database is truly unreachable, though an error at the clearing step already ends most such cases early.

A transaction would be the stronger answer, because it could bring the old list back. Nothing in this class holds a connection or a transaction, and Masters would have to provide one, so that is a separate piece of work. The same goes for sharing one Masters object across the loop: I can't be sure an instance is fit for use after it has thrown, so each step keeps its own, as now. The comments say plainly that the replacement is still not transactional, so nobody reads more into the method than it does.

The names are copied into a list before anything is cleared. If the sequence is null or fails while being read, the exception surfaces while the stored states are still intact. An empty sequence is accepted and simply clears the list, which is what the two existing calls amount to when there is nothing to add. I don't trim names or drop blank ones, since AddNew_State passes its argument through as given and the two routes should agree.

One quieter case remains. If Masters.AddNew_State returns false without throwing, no box appears, just as with the single call today, but the name still lands in the array and the overall result is false. The file comment also needs attention: it says every method forwards one call, which the new operation does not. I reword it to speak of each call to Masters and to mention the single box. The form can move to the new method separately; nothing forces it to.

The tests should pin down the ordinary path first: replacing with Johor and Kedah returns true with an empty array, and doing so twice leaves only those two states. A second case should start from an already cleared list and still return true, because that guards the distinction between an error and a plain false. An empty sequence should return true, and a null one should throw with the stored states untouched. The error paths raise a modal box, so they probably need a manual check against an unavailable database.

@@ -1,15 +1,17 @@
 /*
  * Gives lookups over the reference lists held by Masters (use cards, statuses, lot area
- * descriptions, states, relationships and sections) and can add and clear states. Every method
- * creates a new Masters object inside a using block, forwards one call and disposes the object
- * before the result returns. Only OleDbException is caught. Its message is shown in a modal
- * message box that blocks the calling thread until it is dismissed. A neutral value is then
+ * descriptions, states, relationships and sections) and can add, clear and replace states. Every
+ * call to Masters gets a new object inside a using block, which is disposed before the result
+ * returns. Only OleDbException is caught. Its message is shown in a modal message box that blocks
+ * the calling thread until it is dismissed. ReplaceAll_State makes several calls to Masters but
+ * shows at most one such box, naming the states that were not added. A neutral value is then
  * returned: 0 for ids, an empty string for names, an empty DsDefault for lists and false for
  * changes.
  */
 using RPGT.Common;
 using RPGT.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -142,11 +144,24 @@
         }
 
         /// <summary>
-        /// Success is reported as a bool. False can mean either a database error caught here or a
-        /// false result from Masters.AddNew_State.
+        /// Success is reported as a bool. False can mean either a database error, which is also
+        /// shown, or a false result from Masters.AddNew_State.
         /// </summary>
         public bool AddNew_State(String stateName)
         {
+            String errorMessage;
+            bool added = TryAddNew_State(stateName, out errorMessage);
+            if (errorMessage != null)
+            {
+                MessageBox.Show(errorMessage);
+            }
+            return added;
+        }
+
+        // errorMessage stays null unless a database error was caught.
+        private bool TryAddNew_State(String stateName, out String errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 using (Masters oMasters = new Masters())
@@ -156,7 +171,7 @@
             }
             catch (OleDbException oleDbException)
             {
-                MessageBox.Show(oleDbException.Message);
+                errorMessage = oleDbException.Message;
                 return false;
             }
         }
@@ -164,10 +179,23 @@
         /// <summary>
         /// Each call opens its own Masters object. Clearing all states and then adding new ones
         /// therefore runs as separate operations, with no transaction in this class tying them
-        /// together.
+        /// together. ReplaceAll_State does both and reports the names that were not stored.
         /// </summary>
         public bool DeleteAll_State()
         {
+            String errorMessage;
+            bool deleted = TryDeleteAll_State(out errorMessage);
+            if (errorMessage != null)
+            {
+                MessageBox.Show(errorMessage);
+            }
+            return deleted;
+        }
+
+        // errorMessage stays null unless a database error was caught.
+        private bool TryDeleteAll_State(out String errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 using (Masters oMasters = new Masters())
@@ -177,9 +205,49 @@
             }
             catch (OleDbException oleDbException)
             {
-                MessageBox.Show(oleDbException.Message);
+                errorMessage = oleDbException.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clears the state list and stores the given names instead, without a transaction. A
+        /// database error while clearing stops the work before any name is added. A plain false
+        /// from clearing does not, since the list may have been empty already. Names that were
+        /// not stored come back in unsavedStateNames.
+        /// </summary>
+        public bool ReplaceAll_State(IEnumerable<String> stateNames, out String[] unsavedStateNames)
+        {
+            // Copied first, so that names that cannot be read fail before anything is cleared.
+            List<String> names = new List<String>(stateNames);
+            List<String> unsaved = new List<String>();
+            String firstError;
+
+            TryDeleteAll_State(out firstError);
+            if (firstError != null)
+            {
+                unsavedStateNames = names.ToArray();
+                MessageBox.Show(firstError);
+                return false;
+            }
+
+            foreach (String name in names)
+            {
+                String errorMessage;
+                if (!TryAddNew_State(name, out errorMessage))
+                {
+                    unsaved.Add(name);
+                    firstError = firstError ?? errorMessage;
+                }
+            }
+
+            unsavedStateNames = unsaved.ToArray();
+            if (firstError != null)
+            {
+                MessageBox.Show(firstError + Environment.NewLine +
+                    "States not saved: " + String.Join(", ", unsavedStateNames));
+            }
+            return unsaved.Count == 0;
         }
 
         /// <summary>
